Let a test close the app and open it again on the same device.

Every launch in the test device starts on a fresh data folder, so a test can only ever see the app as newly installed. Nothing can check what a driver finds on returning to the app: whether stored data and saved Properties are still there and which page opens. Tests need a way to close the running app and start it again with the data it left, including Properties set just before closing. An ordinary launch must keep giving a new folder, as existing tests rely on it.

Launch does three things in one body. It disables the scanner of the app launched before, it calls NewDataFolder, and it then sets the culture, installs the DexApp and goes on through Forms.Init to start the app. Because NewDataFolder sits in the middle and always runs, starting the app and wiping the device cannot be separated. A test that calls Launch a second time gets a second empty device, not the first one reopened.

That leaves a whole class of behaviour out of reach. This app keeps its data, its Properties and its printer files under one folder, as the class summary says, and keeping them across a restart is the point of storing them. A test can read the data back within one run, but that does not show that a newly started app finds it again.

I want a second entry point, Relaunch, beside Launch. The alternative is a flag on Launch such as keepData, but a bare true at the call site reads poorly, and the two calls mean different things: a fresh install and a driver coming back. With the closing part in Close and the starting part in Start, Launch becomes Close, NewDataFolder, Start. That is the same order of work as today, so tests that call it directly or reach it through the other helpers get what they get now.

Take a test that launches and gets folder A, lets the app write a file there, and then wants the app restarted. With the present lines its only choice is Launch, which sets DataFolder to a new folder B and points XDG_DATA_HOME at it, so the file in A is out of the new app's sight. With Relaunch, NewDataFolder does not run: DataFolder is still A, XDG_DATA_HOME still points at A, and the started app looks where the file is. Calling Launch after that still moves on to a new folder.

Properties need more care than files. Xamarin.Forms holds them in memory and writes them out when the app goes to the background, or when SavePropertiesAsync is called. A driver who closes the app sends it to the background first, so the values survive on a real device. Start alone would not imitate that: a test that sets Properties["x"] = "1" and reopens the app would probably find no "x". So Relaunch saves the Properties of the current Application before closing. This models an orderly close and not a killed process, and the comment should say so, since a test about a crash would need something else.

The save has to be finished before the app starts again. I run it through DeviceScreen.Run with an async lambda that awaits the save and returns true, so that it takes the form that waits for a task's result, which the Query helper already depends on. Before that, Relaunch calls Idle, so that work the app still has under way lands in the folder first and an app that never settles fails there and not in a confusing way after the restart.

Calling Relaunch when nothing has been launched makes no sense, because DataFolder is null and there is no app to save. I give that a plain assertion message. It only catches the case where no test in the process has launched yet, as DataFolder is static and outlives a single test; a test is still expected to launch for itself first. The static state also raises a question about the app: whether its repository is opened anew on each start is something I still have to check, though Launch already depends on the same kind of restart with a changed folder.

The class summary speaks only of each launch getting its own folder, so it needs a sentence for the relaunch, and DataFolder deserves a line on when it changes, because tests build paths from it. A test should pin down that DataFolder is equal before and after Relaunch, that a Properties value set just beforehand can be read afterwards from the new Application, and that a following Launch yields a different folder in which that value is absent.

@@ -12,10 +12,12 @@
 {
     /// <summary>
     /// The device for the tests: each launch gets a data folder of its own (app data, Properties,
-    /// printer files) and starts the head's launcher activity, as the device host does.
+    /// printer files) and starts the head's launcher activity, as the device host does. A relaunch
+    /// closes the app and starts it again on the data folder it already has.
     /// </summary>
     static class TestDevice
     {
+        /// <summary>The folder the app keeps its data in: new with each Launch, kept by Relaunch.</summary>
         public static string DataFolder { get; private set; }
 
         static void NewDataFolder()
@@ -24,7 +26,33 @@
             Environment.SetEnvironmentVariable("XDG_DATA_HOME", DataFolder);
         }
 
+        /// <summary>Launches the app as newly installed, on an empty data folder.</summary>
         public static void Launch()
+        {
+            Close();
+            NewDataFolder();
+            Start();
+        }
+
+        /// <summary>
+        /// Closes the app and launches it again on the same data folder, as a driver who comes back
+        /// to it. This is an orderly close, not a crash: the app settles and its Properties are saved.
+        /// </summary>
+        public static void Relaunch()
+        {
+            Assert.True(DataFolder != null, "The app has to be launched before it can be relaunched.");
+            Idle();
+            // Xamarin.Forms saves the Properties when the app goes to the background, before it closes.
+            DeviceScreen.Run(async () =>
+            {
+                await Application.Current.SavePropertiesAsync();
+                return true;
+            });
+            Close();
+            Start();
+        }
+
+        static void Close()
         {
             // The app launched before is closed: its scanner stops listening.
             try
@@ -34,7 +62,11 @@
             catch (Exception)
             {
             }
-            NewDataFolder();
+        }
+
+        /// <summary>Starts the app on the current data folder and waits for its first page.</summary>
+        static void Start()
+        {
             System.Globalization.CultureInfo.DefaultThreadCurrentCulture = System.Globalization.CultureInfo.GetCultureInfo("en-US");
             Com.Vms.Android.VersatileDex.DexApp.Install();
             Forms.Init(new Android.App.Activity(), null);
